The member lookup dialog matches the typed text against both the member number and the card number. When those two match different members, the dialog silently takes the first row returned and closes. The operator never learns there was a conflict, so a card loss, card change or refund can end up on the wrong member. When more than one member matches, the operator should see the candidates (name and card number) and pick one, or cancel and go back to the input box. A single match should behave exactly as it does today.

Today `button确定_Click` trims the input and doubles single quotes. It then asks `m_Member.GetListArray` for rows where `会员编号` or `会员卡卡号` equals that text. If nothing comes back, it shows the "没有找到该会员" message and reselects the text. Otherwise it stores `list[0]` in `m_MemberInfo` and sets `DialogResult` to OK. The comment above that assignment already admits the problem: when the two columns hit different members, the order of the returned list decides which one is taken. The header comment says the same thing in other words ("The first hit is left in m_MemberInfo").

Suppose one member's number is the same string as another member's card number. The operator types that string. The list has two entries, and the dialog closes with whichever one the data layer returned first. Every form that opens this dialog and copies `m_MemberInfo` into its own field then works on that member. That includes the card loss form, the card change forms, the refund form and both transfer forms. Nothing tells the operator that a second candidate existed.

I want the choice to go to the operator, and only when there is really more than one hit. For exactly one hit the flow stays as it is. For more than one, I open a small modal list showing each candidate's `姓名` and `会员卡卡号`. These are the two fields the callers already read from `MemberInfo`, so I know they exist. The operator confirms one, and that `MemberInfo` goes into `m_MemberInfo`. If the operator cancels, the lookup dialog stays open with the text selected, just like after a miss, and `m_MemberInfo` is not touched.

The code suggests a few other ways to do this. One is to prefer whichever member matched by card number, comparing `会员卡卡号` with the input. That only swaps one silent rule for another. It also has to undo the quote doubling and still says nothing to the operator. Another is a Yes/No message box that names the two members. That works for exactly two rows, but the query can return more if a number is duplicated in the data, and a list handles any count. The picker is built in code, in a private method `ChooseMember`. It uses the same `SetBounds` layout, FixedDialog style and 确定/取消 captions as `InitializeComponent`, so it looks like the dialog that opens it. It needs no new file or designer, and apart from `System.Drawing.Size`, which `InitializeComponent` already names in full, it uses only types already imported.

Some edge cases. The list preselects index 0, so pressing Enter right away still takes the first row, as today, but now the operator can see that the row was a choice. A double-click on an item confirms it. If nothing is selected when the picker returns OK, or it returns anything other than OK, `ChooseMember` returns null. The caller treats null like a cancel. The picker is disposed through `using` and shown with `ShowDialog(this)` and `CenterParent`, so it sits over the lookup dialog. Escape in the picker closes only the picker, because it has its own `CancelButton`. The outer dialog's Cancel button and its `DialogResult.Cancel` are unchanged.

Nothing outside this method's flow has to change. The public field `m_MemberInfo`, the constructor and the OK/Cancel results are all the same. Callers that read `m_MemberInfo` after an OK get a single member, as before. The only difference they could notice is that this member is now the one the operator picked. The header comment and the inline comment about list order describe the old behaviour, so I rewrite them to describe the choice, and I add a line about the choice to the class summary.

Two examples. Input "1001" where only one member has number 1001 and no card is numbered 1001: the list has one entry, and both before and after the change that member is stored and the dialog returns OK, with no picker. Input "1001" where member A has number 1001 and member B has card 1001: today the dialog returns OK with whichever of A or B came first. With the change, a list shows both names with their card numbers. Choosing B stores B. Cancelling leaves the lookup dialog open with "1001" selected and `m_MemberInfo` unchanged.

A test should cover three things. A single hit never opens the picker. Several hits open it with one line per member, in list order, each formatted as name plus "　卡号：" plus card number. The member at the selected index is stored, while cancel or no selection leaves `DialogResult` unset on the lookup form.

@@ -1,6 +1,7 @@
 /*
  * Member lookup dialog: the entered text is matched against both member number and card number.
- * The first hit is left in m_MemberInfo and the form closes with OK.
+ * A single hit is left in m_MemberInfo and the form closes with OK; when several members match,
+ * the operator picks one from a list first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 会员录入：按会员编号或会员卡卡号找到会员，结果在 m_MemberInfo，返回 OK。
+    /// 找到多个会员时由操作员在列表中选择。
     /// </summary>
     public class MemberEnterForm : Form
     {
@@ -74,10 +76,62 @@
                 textBox编号.Focus();
                 return;
             }
-            // If the two columns match different members, the order of the returned list decides
-            // which one is taken.
-            m_MemberInfo = list[0];
+            MemberInfo info = list[0];
+            if (list.Count > 1)
+            {
+                // If the two columns match different members, the operator chooses which one is taken;
+                // cancelling the choice keeps this dialog open.
+                info = ChooseMember(list);
+                if (info == null)
+                {
+                    textBox编号.SelectAll();
+                    textBox编号.Focus();
+                    return;
+                }
+            }
+            m_MemberInfo = info;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 查询结果多于一个会员时弹出列表让操作员选择；取消或未选择时返回 null。
+        /// </summary>
+        private MemberInfo ChooseMember(List<MemberInfo> list)
+        {
+            using (Form form = new Form())
+            {
+                ListBox listBox = new ListBox();
+                Button buttonOk = new Button();
+                Button buttonCancel = new Button();
+                foreach (MemberInfo item in list)
+                {
+                    listBox.Items.Add(item.姓名 + "　卡号：" + item.会员卡卡号);
+                }
+                listBox.SelectedIndex = 0;
+                listBox.SetBounds(20, 20, 260, 120);
+                listBox.DoubleClick += delegate { form.DialogResult = DialogResult.OK; };
+                buttonOk.Text = "确定";
+                buttonOk.DialogResult = DialogResult.OK;
+                buttonOk.SetBounds(120, 150, 75, 25);
+                buttonCancel.Text = "取消";
+                buttonCancel.DialogResult = DialogResult.Cancel;
+                buttonCancel.SetBounds(205, 150, 75, 25);
+                form.ClientSize = new System.Drawing.Size(300, 190);
+                form.Controls.AddRange(new Control[] { listBox, buttonOk, buttonCancel });
+                form.AcceptButton = buttonOk;
+                form.CancelButton = buttonCancel;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Text = "请选择会员";
+                if (form.ShowDialog(this) != DialogResult.OK || listBox.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return list[listBox.SelectedIndex];
+            }
         }
     }
 }
